The remaining time on the program page stops at 00:00:00 as soon as a running program has used up its planned execution time. From then on an operator cannot tell a program that is just finishing from one that is already far over plan. While the program is still running, the remaining time field should show by how much the planned time is exceeded, with a leading plus sign and in red. Without a planned time, after the program end, or with time still left, the field should look as it does today.

The remaining time comes from one subtraction: m_nExeT is turned into a TimeSpan of seconds, and the elapsed time tsStime is taken off it. If the result is negative, or if vbStpPrgEnd is set, tsRtime is replaced by zero, and that value goes into m_lblExeTrem. The sign and size of a negative result are therefore known for a moment and then thrown away. The label ends up with the same text for two quite different situations: a program that has ended, and one that is still running beyond its plan.

With ExeT at 3600 and 00:20:00 elapsed, the subtraction gives 00:40:00 and the label shows that, which is right. With the same plan and 01:05:00 elapsed, it gives minus five minutes, the clamp makes it zero, and the label reads 00:00:00. It would read the same after two hours or three. In the new form the first case still reads 00:40:00 in the normal colour, and the second reads +00:05:00 in red for as long as the end flag is not set.

The simplest idea would be to drop the clamp and let the negative value through, but I don't want that. A minus sign in front of a remaining time is easy to overlook, and tsRtime is a local that the possible end time just below probably builds on; a negative value there would put the finish in the past. So I keep the clamp exactly as it is and take the overrun into its own TimeSpan before the clamp runs. Whatever uses tsRtime afterwards receives the same value as today.

The overrun needs a condition of its own, because a negative difference alone is not enough. If m_nExeT is 0, any elapsed time at all makes the difference negative, and the label would report the whole running time as excess although there is no plan to exceed. I treat 0 as no planned time and leave the label at 00:00:00 there. A tiny plan such as 1 second still counts as a plan. The file list code sets ExeT from outside, and its contract does not change: it passes the same number in the same unit.

The end flag is the second exclusion. Today a set vbStpPrgEnd forces zero whatever the times say, and I keep that: once the program has ended nothing is running over, and the field goes back to 00:00:00 in its usual colour. One could argue for leaving the final excess on display, but that would change what the field says after the end, and the need here is about a program that is still running. At exact equality the difference is zero, so neither red nor a plus sign appears; the first full second beyond the plan is the first one shown.

Colour brings a state that text alone does not have. The text is rewritten on each pass, but a red label stays red until something sets it back. Both the normal path and the branch for no loaded program therefore have to restore the colour; otherwise a program unloaded during an overrun would leave a red dash behind. I read the normal colour from the label right after InitializeComponent instead of repeating it as a constant, so that a later change in the designer is followed without touching this logic. That also happens before the control registers itself in App.Modules, so the colour is in place by the time anything can drive the control.

Text and colour belong together, so I set them in one small method that takes the clamped remaining time and the overrun. The calculation keeps the decision about whether there is an overrun, and the method only displays it.

A test should pin down the boundaries with a plan of 3600: 00:20:00, exactly 01:00:00 and 01:00:01 elapsed, the last giving +00:00:01 in red. It should also cover a plan of 0 with time elapsed, an overrun followed by the end flag, and an overrun followed by a line count of 0. In the last two the text and the original colour both have to come back.

@@ -46,6 +46,11 @@
 		/// Set when vbStpPrgEnd.Rising() is true and cleared once the end info has been shown.
 		/// </summary>
 		private bool m_bShowNcFileEnd = false;
+		/// <summary>
+		/// Normal text colour of the remaining time label as set in the designer; restored
+		/// whenever no overrun is shown.
+		/// </summary>
+		private Color m_colorExeTrem;
 
 		#endregion
 
@@ -82,6 +87,9 @@
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
 
+			// Normale Farbe der Restzeit merken
+			m_colorExeTrem = m_lblExeTrem.ForeColor;
+
 			// Registration
 			App.Modules.Add(this);
 		}
@@ -118,6 +126,22 @@
 		{
 			// A program line count of 0 is taken to mean that no program is loaded.
 			m_lblNoPrgLoaded.Visible = App.Data.C2H.vnPrgLineCnt.Value == 0;
+		}
+
+		// Restzeit oder Überschreitung der geplanten Zeit anzeigen
+		private void ShowExeTrem(TimeSpan tsRtime, TimeSpan tsOverrun)
+		{
+			if (tsOverrun > TimeSpan.Zero)
+			{
+				// The plus sign and the colour set an overrun apart from a remaining time.
+				m_lblExeTrem.Text = "+" + tsOverrun.ToString();
+				m_lblExeTrem.ForeColor = Color.Red;
+			}
+			else
+			{
+				m_lblExeTrem.Text = tsRtime.ToString();
+				m_lblExeTrem.ForeColor = m_colorExeTrem;
+			}
 		}
 
 		// Controls updaten
@@ -173,6 +197,8 @@
 			{
 				m_lblExeTeff.Text = "-";
 				m_lblExeTrem.Text = "-";
+				// An overrun may have left the label red.
+				m_lblExeTrem.ForeColor = m_colorExeTrem;
 				m_lblExeTrdy.Text = "-";
 				// With no program, the time calculations below are skipped.
 				return;
@@ -185,10 +211,14 @@
 			// verbleibende Zeit
 			TimeSpan tsVtime = TimeSpan.FromSeconds((double)m_nExeT);
 			TimeSpan tsRtime = tsVtime - tsStime;
-			// Example: ExeT 3600 and 00:20:00 elapsed give 00:40:00; a negative result or a set
-			// end flag shows 00:00:00.
+			// Überschreitung, nur mit geplanter Zeit und solange das Programm nicht beendet ist
+			TimeSpan tsOverrun = TimeSpan.Zero;
+			if (m_nExeT != 0 && tsRtime < TimeSpan.Zero && !App.Data.C2H.vbStpPrgEnd.Value) tsOverrun = tsRtime.Negate();
+			// Example: ExeT 3600 and 00:20:00 elapsed give 00:40:00, 01:05:00 elapsed show
+			// +00:05:00; without a planned time or with a set end flag 00:00:00 is shown once
+			// nothing remains.
 			if (tsRtime < TimeSpan.FromSeconds(0) || App.Data.C2H.vbStpPrgEnd.Value) tsRtime = TimeSpan.FromSeconds(0);
-			m_lblExeTrem.Text = tsRtime.ToString();
+			ShowExeTrem(tsRtime, tsOverrun);
 
 			// mögliche Endzeit
 			DateTime dtRendTime = DateTime.Now;
